Every random draw pays for a full 64-bit division, even when the bound is a power of two. Rng.nextInt reduces the new state with `%` by a bound only known at run time. nextFloat goes through nextInt with a bound of 1 << 24, so every FRange.random pays the same cost. On 32-bit mobile targets that division is a call into a helper routine, and these draws run per frame and per spawned object.

Draws with power-of-two bounds, and all float draws, should avoid that cost. Every seeded sequence must give exactly the same numbers as today, and zero or negative bounds must behave as they do now.

Rng.nextInt does three shift-xor steps on `seed` and then returns `(int) (seed % (ulong) max)`. nextFloat is `nextInt(1 << 24) / (float) (1 << 24)`. FRange.random calls nextFloat on its shared static generator, so every float draw in the program runs through that modulo. The bound arrives as a parameter, so unless the JIT inlines nextInt into nextFloat and folds the constant, the remainder is a genuine unsigned 64-bit division. On a 32-bit ARM build it is not even one instruction but a call into a runtime helper. That is expensive next to the three shifts and xors that do the actual scrambling.

Seeded reproducibility matters more than anything here. The header says callers keep an Rng in a variable so their draws do not repeat, and some code probably relies on a given seed giving a given sequence. So I will not change the mapping from state to result. I am rejecting multiply-high range reduction, or taking the top bits for floats: both are faster, but both change every value a seed produces.

What I can use safely is an identity. For a positive power of two `max`, `state % (ulong) max` equals `state & (ulong) (max - 1)`. The remainder by 2^k is exactly the low k bits. So a mask gives bit-for-bit the same answer without dividing. nextFloat always asks for 2^24, so it always benefits. nextInt gets the same shortcut whenever its bound happens to be a power of two, which for list indexing is sometimes true.

The power-of-two test needs care. `(max & (max - 1)) == 0` is also true for 0 and for int.MinValue. For zero, the mask would be `(ulong) (-1)` and would quietly return the truncated state. Today that case throws a DivideByZeroException, and that must stay. For int.MinValue, the modulo is by 0xFFFFFFFF80000000, and masking with int.MaxValue would give a different number. So the shortcut is guarded by `max > 0` as well. Every other bound, including zero and negatives, still goes through the unchanged `%` and behaves exactly as before.

For nextFloat, I take the low 24 bits with a constant mask and multiply by a constant 1 / 2^24 instead of dividing by 2^24. Both values are exact: a 24-bit integer fits a float's mantissa, and scaling by a power of two only moves the exponent. So the multiply gives the same float the division gave. I cast the masked value to int before the multiply. That keeps the int-to-float conversion the old code had, rather than a ulong-to-float conversion, which is itself slower on some targets.

To keep nextInt and nextFloat on one sequence, the three shift-xor steps move into a private `step` method that advances `seed` and returns the new state. nextFloat can then skip nextInt and its branch, while both still walk the same states in the same order. Because Rng is a struct, `step` mutates `this`. That is what the existing methods already do, so callers holding the generator in a variable or by ref see no difference. FRange keeps reading its non-readonly static field, and each read still advances it in place.

Two worked examples. Suppose a step leaves the state at 0x100800000. Today nextFloat computes 0x100800000 % 16777216 = 0x800000 = 8388608, then 8388608 / 16777216f = 0.5. With the change, 0x100800000 & 0xFFFFFF = 8388608, and 8388608 * (1f / 16777216) = 0.5, the same value the doc comment already cites. Now suppose the state is 29 and the call is nextInt(8). Today 29 % 8 = 5; with the change 29 & 7 = 5. For nextInt(10) on the same state, both versions compute 29 % 10 = 9 through the modulo. For nextInt(0), both throw.

The comments need to follow the code. The comment inside nextInt that talks about three shift-xor steps moves to the step helper, because the steps now live there. The nextFloat summary gains a sentence saying its draw equals what nextInt(1 << 24) returns, taken by a mask and a multiply. The file header gains one sentence saying power-of-two bounds, including every nextFloat, skip the division. Nothing else in the file needs to change. FRange.random and the extension helpers that call nextInt keep their signatures and pick up the gain automatically.

A test should pin down equivalence against the old formula. Seed an Rng, draw a few hundred values from nextInt with bounds 1, 2, 8, 1 << 24 and 1 << 30, and with non-powers like 3, 10 and list-sized values. For each draw, compare against a reference that runs the same three steps and applies `%` to a copy with the same starting seed. The same comparison for nextFloat against `(state % 16777216) / 16777216f` should match exactly, not within an epsilon. Separate cases should confirm that nextInt(0) still throws DivideByZeroException, and that a negative bound such as int.MinValue gives the same number the modulo gave.

One thing to check when profiling afterwards: whether IL2CPP already folded the constant in the old nextFloat path when nextInt was inlined. If it did, the float gain there is smaller than expected. Even so, the rewrite never adds a division, and the power-of-two shortcut in nextInt still helps callers whose bounds only become known at run time.

@@ -3,7 +3,8 @@
  * duration, a seeded generator with a float range that draws from it, a URL, an error message, a
  * prefab reference, a set of enabled instances and a price. Rng is a struct whose methods advance
  * its own seed. Callers who keep one must hold it in a variable or pass it by ref, or their draws
- * repeat.
+ * repeat. Draws whose bound is a positive power of two, which includes every nextFloat, are taken
+ * with a mask rather than a 64-bit division, and give the same numbers the division would.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
   /// <summary>A small seeded random generator (xorshift); its methods advance the given state.</summary>
   public struct Rng {
+    /// <summary>
+    /// nextFloat keeps the low 24 bits of the state; each of the 1 &lt;&lt; 24 steps is worth
+    /// floatUnit, a power of two, so multiplying by it is exact.
+    /// </summary>
+    const ulong floatMask = (1UL << 24) - 1;
+    const float floatUnit = 1f / (1 << 24);
+
     public ulong seed;
     /// <summary>
     /// A xorshift state of zero stays zero forever, so a zero seed is swapped for a fixed nonzero
@@ -45,21 +53,35 @@
 
     public static Rng now => new Rng((ulong) DateTime.Now.Ticks);
 
-    /// <summary>A value in [0, max).</summary>
-    public int nextInt(int max) {
-      // Three shift-xor steps scramble the state, and the new state taken modulo max is the
-      // result. max must be positive, since zero makes the modulo throw.
+    /// <summary>
+    /// Three shift-xor steps scramble the state; every draw goes through this one place so that
+    /// nextInt and nextFloat walk the same sequence.
+    /// </summary>
+    ulong step() {
       seed ^= seed << 13;
       seed ^= seed >> 7;
       seed ^= seed << 17;
-      return (int) (seed % (ulong) max);
+      return seed;
+    }
+
+    /// <summary>A value in [0, max).</summary>
+    public int nextInt(int max) {
+      var state = step();
+      // The new state taken modulo max is the result. A 64-bit modulo by a value unknown at
+      // compile time is a real division, and on 32-bit targets a call into a helper routine.
+      // When max is a positive power of two the modulo keeps exactly the low bits, so a mask
+      // gives the same number without dividing.
+      if (max > 0 && (max & (max - 1)) == 0) return (int) (state & (ulong) (max - 1));
+      // Other values keep the modulo. max must be positive, since zero makes the modulo throw.
+      return (int) (state % (ulong) max);
     }
 
     /// <summary>
     /// 1 &lt;&lt; 24 (16777216) steps fit a float's mantissa exactly, so the result lies in [0, 1);
-    /// a draw of 8388608 gives 0.5.
+    /// a draw of 8388608 gives 0.5. The draw is the low 24 bits of the new state, the same value
+    /// nextInt(1 &lt;&lt; 24) returns, taken with a mask and scaled by a multiply.
     /// </summary>
-    public float nextFloat() => nextInt(1 << 24) / (float) (1 << 24);
+    public float nextFloat() => (int) (step() & floatMask) * floatUnit;
   }
 
   [Serializable]
